When two diamond changes land close together, the popup next to the counter shows only the latest one, and it vanishes early because the first change's timer closes it. Players miss part of what they earned or spent. Changes that overlap should appear as one running net total, which stays up for the full time after the last change. A net of zero should read "+0", not "-0".

PlayTextEffect runs once per diamond change that arrives while the bar is active, and each run treats the popup as its own. It writes its own amount into diamondPlusText, waits 0.4 seconds and switches the text off. Nothing links two runs that overlap, so the second overwrites the first one's text, and the first one's wait then hides the second one's popup. Diamond changes come from many parts of the game, including daily gifts, video bonuses, spin prizes and purchases, so two within 0.4 seconds is probably uncommon but quite possible.

Take a gain of 5 followed 0.3 seconds later by a gain of 20. Under the present lines the popup reads "+5", switches to "+20", and disappears 0.1 seconds after that. Under the new lines popupTotal goes from 5 to 25, the popup reads "+25", and it stays until the second run finishes its own 0.4 seconds. With a gain of 5 followed by a spend of 100, the popup ends on "-95" where it now says "-100". I net across signs on purpose, because the counter's roll already nets pending amounts in the same way.

I considered stopping the earlier coroutine when a new change arrives. That would be wrong here, because the same coroutine adds its amount to the roll after the wait, so stopping it would drop that amount from the displayed counter. Each run therefore keeps its own amount for the roll, and only the popup is shared. A number taken at the start of each run tells it afterwards whether it is still the latest; only the latest clears the total and hides the text. Comparing clock times would also work, but it would depend on the wait and a float deadline agreeing to the last digit, and a small mismatch could leave the popup up for good.

Two edge cases need care. If the bar is deactivated during the wait, Unity ends the coroutine and the total would never be cleared, so the next popup would include a stale amount. OnDisable resets it. I do not hide the text there, since switching a child object while its parent is being deactivated is something Unity complains about. The other case is a total of zero: a gain and an equal spend can now cancel out, and the present condition would print "-0". Using >= makes that "+0", which also applies to a single change of zero.

A test should pin down that two overlapping gains show their sum, that the popup is still active when the first wait ends and inactive after the second, and that a later change starts again from its own amount. It should also check that the counter ends on the same number as before, since each run still queues its own amount. Play is still called for every change that arrives while the bar is active; whether the clip visibly restarts while it is already running has to be checked in the editor.

@@ -29,6 +29,13 @@
     int updateSign = 1;
     int updateAmountFrame;
 
+    /// <summary>
+    /// Net sum shown by the popup that is up now, and the number of the latest change that joined
+    /// it. Only that change may close the popup.
+    /// </summary>
+    int popupTotal;
+    int popupId;
+
     public Text diamondPlusText;
     public Animation diamondPlusAnim;
     public Animation scorePlusAnim;
@@ -130,17 +137,31 @@
     }
 
     /// <summary>
-    /// Shows "+N" or "-N" for 0.4 seconds, then queues the roll for Update.
+    /// Deactivating the bar ends a running PlayTextEffect, so its sum must not leak into the next
+    /// popup.
+    /// </summary>
+    void OnDisable()
+    {
+        popupTotal = 0;
+    }
+
+    /// <summary>
+    /// Shows "+N" or "-N" for 0.4 seconds, then queues the roll for Update. Changes that overlap
+    /// share one popup with their net sum, and each still queues its own amount.
     /// </summary>
     IEnumerator PlayTextEffect(int amount)
     {
 
         // 1. Score text animation
+        popupTotal += amount;
+        popupId++;
+        int id = popupId;
+
         string txt = null;
-        if (amount > 0)
-            txt = "+" + amount.ToString();
-        else
-            txt = "-" + Mathf.Abs(amount).ToString();
+        if (popupTotal >= 0)
+            txt = "+" + popupTotal.ToString();
+        else
+            txt = "-" + Mathf.Abs(popupTotal).ToString();
         diamondPlusText.text = txt;
         // Both branches play the animation; an inactive text is also switched on.
         if (diamondPlusText.transform.gameObject.activeSelf)
@@ -156,7 +177,12 @@
 
         yield return new WaitForSeconds(0.4f);
 
-        diamondPlusText.transform.gameObject.SetActive(false);
+        // A later change has taken over the popup if the number moved on.
+        if (id == popupId)
+        {
+            popupTotal = 0;
+            diamondPlusText.transform.gameObject.SetActive(false);
+        }
 
         // What is still rolling nets against this change, so the counter ends on the real total.
         amount += updateSign * updateAmount;
